For a vertical object, the system used to match horizontal pipes comes only from the first thread of the first connected trace. If that trace has no threads, or that thread has no system assigned, the remaining connected traces are ignored, so valid connections can silently go missing. One incomplete trace should not decide the outcome while another connected trace has a usable system.

When the vertical trace is an ITraceVerticalObject, the present code takes the first key of pipeTraces, casts it to TbTrace, takes the first entry of its Threads and copies that entry's SystemId into vertSystemId. Two kinds of missing data are handled badly. If the first trace has no threads, vertSystemId stays at -1 and the code goes straight to the tube system fallback, although the next trace may hold a good answer. If the first thread exists but its System is null, its SystemId is accepted anyway, whatever it happens to contain. Neither case is signalled; the caller probably just gets a short or empty list.

Two inputs show this. Say trace A has no threads and trace B has one thread with a system and id 3. Today vertSystemId remains -1 and the fallback decides; with the search it becomes 3. Now say the first thread has a null System and a SystemId of 0, and the second thread has a system with id 4. Today vertSystemId becomes 0, an id taken from a thread that belongs to no system; with the search it becomes 4. When the first thread of the first trace already has a system and a real id, the answer is the same as now.

I want the search to walk the connected traces in the order of pipeTraces.Keys, and the threads inside each one, stopping at the first thread that has a system. I considered throwing when the first trace is unusable, but a trace without threads looks like an ordinary state of an unfinished drawing, and the code already treats it as a reason to fall back, not as a failure. Simply adding a null test on System to the existing lines would fix only the second case and would still ignore every later trace. A small private method keeps the nested loops out of the caller and lets the search end with a plain return.

The value -1 already means that nothing was found, so the search returns it when no thread qualifies, and the existing fallback then runs as before. A thread that has a system but carries -1 itself is skipped too, so it cannot pass for an answer. An empty set of traces gives -1 without a separate count check. One difference deserves attention: a vertical object that also has its own tube system, and whose first trace has no threads, now takes the id of a later connected trace ahead of its own.

The resolver is shared by the TbVerticalTrace and TbVerticalTraceObject bases, but the search stays behind the ITraceVerticalObject test, so other vertical traces keep going to the fallback. Tests should pin down an empty first trace followed by a usable one, a first thread without a system, no usable thread anywhere, and an ordinary first thread whose id must still win over later ones.

@@ -35,15 +35,10 @@
 
         // -1 marks the system id as not yet found.
         var vertSystemId = -1;
-        // Only vertical objects take the system from the first thread of the first connected
-        // trace.
-        if (pipeTraces.Keys.Count > 0 && vertTrace is ITraceVerticalObject)
+        // Only vertical objects take the system from their connected traces.
+        if (vertTrace is ITraceVerticalObject)
         {
-            var threadNode = ((TbTrace)pipeTraces.Keys.First()).Threads.FirstOrDefault();
-            if (threadNode != null)
-            {
-                vertSystemId = threadNode.SystemId;
-            }
+            vertSystemId = FindConnectedSystemId(pipeTraces.Keys);
         }
 
         // Falls back to the tube system's id; with neither source, the result stays empty.
@@ -84,6 +79,27 @@
     public Dictionary<IAcadTrace, int> GetPipeTraces(IAcadObject obj, GlobalId jointId)
     {
         return new Dictionary<IAcadTrace, int>();
+    }
+
+    /// <summary>
+    /// Returns the system id of the first thread that has a system, searching the traces in
+    /// order, or -1 when no thread has one.
+    /// </summary>
+    /// <param name="traces">Connected traces to search</param>
+    private static int FindConnectedSystemId(IEnumerable<IAcadTrace> traces)
+    {
+        foreach (var tbTrace in traces.OfType<TbTrace>())
+        {
+            foreach (var thread in tbTrace.Threads)
+            {
+                // An incomplete thread must not hide a usable one further on.
+                if (thread.System == null || thread.SystemId == -1)
+                    continue;
+                return thread.SystemId;
+            }
+        }
+
+        return -1;
     }
 
     private Dictionary<IAcadTrace, int> GetPipeTraces(ITraceVertical vertTrace, GlobalId jointId)
